One subdirectory that the server account may not list currently makes the whole image browser tree fail, even though every other folder is readable. A folder or image file that is removed while the browser is reading can likewise end in an exception, although a directory that is already missing simply adds nothing. The tree should still show everything that can be read, with a refused subfolder listed but empty, and entries that vanish midway should be treated as missing. Refused access to the directory actually requested must still be reported, as must other I/O failures.

Both helpers begin with the same promise: if directoryInfo.Exists is false they return and add nothing. After that check they call GetDirectories or GetFiles with no protection at all, so any failure in the listing leaves the method as an exception. For the directory the caller asked about, that is often right. For something found on the way down, it is far too harsh.

The worst case is the recursive walk. Each child is appended to xParentDir and then walked by a plain recursive call, so an UnauthorizedAccessException raised deep in the tree passes through every level above it. Take a root holding icons, private and zebra, returned in that order, where private exists but may not be listed. Today icons is added, private is appended, its listing throws, and zebra is never reached. The caller gets an exception instead of a tree. DirectoryViewer calls this helper for xImages and then for xCustomer, so a refusal in the first tree probably costs the user the second one too.

I want to catch the refusal around the recursive call rather than around GetDirectories. The position of the catch is what separates the two situations: a refusal on the requested directory happens in the outermost call, where nothing in this helper catches it, so it still reaches the caller. A refusal on any descendant is caught one level up, by the loop that was walking its parent. Catching it at the listing itself would make a refused root look like an empty one, which hides a configuration mistake that somebody needs to see.

With that in place, the same example yields all three directory elements. The private element is already appended before its contents are read, and the listing fails before any child has been created beneath it, so it stays as a clean leaf with its name and rootRelativePath. I prefer keeping it to removing it, because the folder does exist. An extra attribute marking it as refused is tempting, but it would put something new into XML whose consumers I would have to check first. Asking for that folder's files still raises the access error, since ReadDirectoryFiles goes on letting it through.

The second gap is timing. A directory can be deleted between the Exists check and the listing, and then GetDirectories or GetFiles throws DirectoryNotFoundException. That is the very condition the check is meant to absorb, only a moment later, so both methods should return quietly. Here I do catch at the listing, because a missing directory adds nothing at every level, the root included. A vanished subfolder keeps the element its parent appended, just as it does today when Exists comes back false for a child.

Files have a smaller version of the same race. file.Length is documented to throw FileNotFoundException when the file is gone. Whether it really goes back to disk or answers from what the listing recorded depends on the runtime, so I treat this as a contract to honour rather than a frequent failure. If photo.Jpg disappears after GetFiles and the length has to be fetched, the present lines throw and the remaining images are lost. With the new lines photo.Jpg is left out and the loop moves on. I read the length before creating the element, so a skipped file leaves nothing half built.

I am deliberately not catching IOException as a whole. A network share that drops in the middle of a walk would then produce a tree that looks complete and is not. PathTooLongException also stays uncaught: a directory link that points back up its own tree could end in that error, and swallowing it might send the walk through every other branch of the loop instead of stopping.

For readable, stable directories nothing changes: the elements, their attributes and their order are the same, and filelength is still the byte count formatted with the invariant culture. The signatures stay as they are, so the calls in DirectoryViewer and DirectoryFilesViewer need no attention. The summary comment at the top of the file should state the new rule, because which failures are absorbed and which are passed on is not obvious from the method names.

A test should pin the refused subfolder first: a temporary tree with one unlistable child between two readable ones must give three elements, the middle one empty. Its counterpart is a refused root, which must still throw UnauthorizedAccessException from either method. Both need real permissions, so they have to run under an account that the denial applies to. The races are hard to provoke on demand; a DirectoryInfo whose Exists value was read before the directory was deleted should reach the listing catch, provided the runtime keeps that cached answer.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that copy a directory tree, or one directory's image files, into XML elements
  * used by the image browser views.
+ * Entries that disappear while they are being read, and subdirectories that refuse access, do not
+ * stop the rest from being copied. Any other failure, including refused access to the requested
+ * directory itself, is left to the caller.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,17 @@
             // A missing directory adds nothing instead of throwing.
             if (!directoryInfo.Exists) return;
 
-            DirectoryInfo[] dirs = directoryInfo.GetDirectories();
+            DirectoryInfo[] dirs;
+            try
+            {
+                dirs = directoryInfo.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since the check above, so it counts as missing too.
+                return;
+            }
+
             foreach (DirectoryInfo dir in dirs)
             {
                 // Subdirectories whose names start with an underscore are skipped, along with
@@ -45,14 +58,33 @@
 
 
                 xParentDir.AppendChild(xDir);
-                ReadDirectoryRecursive(dir, xDir);
+                try
+                {
+                    ReadDirectoryRecursive(dir, xDir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subdirectory that may not be listed stays in the tree without children,
+                    // so that its siblings are still read. Only the directory passed in by the
+                    // caller reports refused access.
+                }
             }
         }
 
         public static void ReadDirectoryFiles(DirectoryInfo directoryInfo, XmlElement xDirectory)
         {
             if (!directoryInfo.Exists) return;
-            FileInfo[] files = directoryInfo.GetFiles();
+            FileInfo[] files;
+            try
+            {
+                files = directoryInfo.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since the check above, so it counts as missing too.
+                return;
+            }
+
             foreach (FileInfo file in files)
             {
                 string ext = file.Extension.ToUpper(CultureInfo.InvariantCulture);
@@ -60,12 +92,23 @@
                 // subdirectories are not searched.
                 if (ext == ".JPEG" | ext == ".JPG" | ext == ".GIF" | ext == ".SVG")
                 {
+                    long fileLength;
+                    try
+                    {
+                        fileLength = file.Length;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Removed since the directory was listed: leave it out.
+                        continue;
+                    }
+
                     XmlElement xFile = xDirectory.OwnerDocument.CreateElement("file");
                     xFile.SetAttribute("name", file.Name);
                     // The extension attribute is upper case without the dot, so "photo.Jpg" gives
                     // "JPG"; filelength is the size in bytes.
                     xFile.SetAttribute("extension", ext.Replace(".", ""));
-                    xFile.SetAttribute("filelength", Convert.ToString(file.Length, CultureInfo.InvariantCulture));
+                    xFile.SetAttribute("filelength", Convert.ToString(fileLength, CultureInfo.InvariantCulture));
                     xDirectory.AppendChild(xFile);
                 }
             }
